Party portraits create avoidable garbage during battle. Refreshing a portrait starts a fade even when its brightness is already right. A real fade allocates at every brightness step, and holding a portrait allocates on every frame until the finger lifts. With several portraits on screen, this adds up to garbage collection hitches on phones.

Portraits that need no change should start nothing, and neither a fade nor a hold should allocate as it runs. The fade must keep its look, a tap must still use the skill, and info must still open after 0.2 seconds and close on release.

SetAnimateAlpha is the meeting point for everything that can change whether a skill is usable. It picks a target of 1.0 or 0.5, then writes the alpha directly if the object is inactive, or starts _AnimateAlpha if no fade is running. It never asks whether the sprite already has the target alpha. ASkill_SKILL_MINUS calls it right after changing a turn count, and the turn handling probably calls it for every party member, so most calls find nothing to change.

Take a portrait at alpha 0.5 whose skill is still charging. The target comes out as 0.5 again, yet a coroutine starts. Its loop tests whether a difference of 0 is greater than 0.05, finds it is not, writes 0.5 over 0.5, clears m_bAnimateAlpha and ends. The only lasting product is garbage: an iterator object and a coroutine handle.

A fade that does have work to do is worse. Each pass moves alpha by 0.05 and then yields on StartCoroutine(RUtil._WaitForSecound(0.01f)), which creates another iterator and starts another coroutine just to wait. Going from 0.5 to 1.0 takes nine or ten passes, depending on float rounding, so one portrait lighting up means nine or ten nested coroutines. Several portraits can become ready together, which multiplies that inside a very short window.

The hold path has the same character. _CheckPress yields on a new WaitForEndOfFrame each frame while it measures the 0.2 seconds, and again each frame for as long as the info stays open. A player reading a skill for two seconds at 60 frames a second causes roughly 120 of these objects. The second loop does nothing with those frames except look at m_bPressed, a field that OnPress itself sets when the release arrives.

For the first problem I want SetAnimateAlpha to decide whether a fade is needed before it starts one. The test already exists as the loop condition, so I move it into a small helper, IsNearTargetAlpha, and use it in both places. With the 0.5 portrait the helper returns true, the alpha is set to 0.5 directly, and no coroutine starts. At 0.97 with a target of 1.0, the present code skips the loop and snaps to 1.0, and the direct assignment gives the same value.

The order of the checks matters. The inactive case has to stay first, because an inactive object must get its final alpha at once whatever the flag says. After that comes the running fade: it reads m_fTargetAlpha on every pass, so storing the new target is enough and I return. Only then do I compare brightness. Snapping while a fade is under way would put two writers on the same sprite, and returning early avoids that.

For the steps, I keep the coroutine but stop nesting a second one. After each step it yields null, which allocates nothing, until 0.01 seconds have passed. A do-while guarantees at least one yield, so two steps can never land in one frame. At 60 frames a second a frame lasts about 16 milliseconds, longer than the interval, so there is one step per frame, and the present wait most likely gives the same pace.

I considered moving alpha in proportion to elapsed time instead. It would be smooth at any frame rate, but it would also change how long the fade takes at ordinary frame rates, and the look is meant to stay. Keeping the fixed step of 0.05 and the final snap means the same sequence of values reaches the sprite, just without the extra objects between them.

The clock needs some care. I cannot be sure whether RUtil._WaitForSecound follows scaled time or real time, and that should be checked. I choose Time.realtimeSinceStartup because it keeps moving when the time scale is zero, so a fade started just before a pause always completes. If the helper does follow scaled time, the only difference is that a portrait may finish brightening during a pause, which seems harmless to me.

Another option is to drop coroutines and drive both the fade and the hold from Update. That removes the single allocation per real fade, but every slot then pays for an Update call on every frame of the battle, mostly to learn that nothing is happening. Fades are short and occasional, so one coroutine for each real one is the better bargain, and the existing m_bAnimateAlpha handling keeps its meaning.

In the hold path, measuring the 0.2 seconds still has to look at each frame, because a quick release must end the wait. Waiting once for the full 0.2 seconds looks simpler, but a release and a second press inside that time would then pass for one long hold. So the loop stays, and it yields one shared WaitForEndOfFrame. That object carries no state of its own, so all slots can use the same instance safely.

Once the info is open there is no reason to poll at all. OnPress receives the release, so it can call CloseInfo itself. This needs its own flag, m_bInfoOpen, because m_bShowInfo has to stay true after the release so that the click following a hold is ignored. It also stays true until the next accepted press, so relying on it would close the info a second time after a press that was refused by IsCanInput. The new flag is cleared when a check begins and when the info closes. The one timing difference is that the info closes as the release is handled instead of at the end of that frame.

The sequences work out as follows. On a release at 0.1 seconds, m_bInfoOpen is still false, so OnPress closes nothing, and the coroutine sees m_bPressed false and stops before opening anything. On a two second hold, the coroutine opens the info after 0.2 seconds and finishes, and the release then closes it exactly once. The info is only opened while m_bPressed is true, so the matching release is still to come whenever it appears.

A test should pin down that refreshing a portrait already at its target leaves m_bAnimateAlpha false and the alpha exact, and that a fade from 0.5 ends at exactly 1.0 even when the target flips partway. On the input side, it should check that a short press never opens the info, that a long one opens and closes it once, and that the click after a long press does not use the skill. A profiler look at allocations during a fade and during a hold would confirm the purpose of the work.

@@ -28,6 +28,12 @@
 	public float				m_fEnhancePerByShip = 1.0f;
 
 	private const float			SUB_COLOR_ATTACK = 0.1f;		// 서브 속성은 공격력의 10% (팀 편성 화면과 같은 비율)
+	private const float			ALPHA_STEP = 0.05f;				// 초상 밝기가 한 번에 바뀌는 양
+	private const float			ALPHA_STEP_TIME = 0.01f;		// 밝기가 바뀌는 간격 (초)
+	private const float			INFO_PRESS_TIME = 0.2f;			// 정보가 열릴 때까지 누르고 있는 시간 (초)
+
+	// Holds no state, so every slot can yield the same instance instead of a new one per frame.
+	private static readonly WaitForEndOfFrame	WAIT_END_OF_FRAME = new WaitForEndOfFrame();
 
 	private _TInventoryRobot	m_tInvenRobot;
 	private bool				m_bIsShip;
@@ -47,7 +53,8 @@
 	private float				m_fTargetAlpha = 1.0f;
 	private bool				m_bAnimateAlpha;
 	private bool				m_bPressed;
-	private bool				m_bShowInfo;
+	private bool				m_bShowInfo;					// 이번 누름은 정보 보기 (뒤따르는 클릭을 무시)
+	private bool				m_bInfoOpen;					// 정보가 열려 있고 손을 떼면 닫아야 한다
 	private bool				m_bInitialize;
 
 	void Initialize()
@@ -508,13 +515,34 @@
 		if (m_pSprite == null)
 			return;
 
-		// Full alpha when the skill is usable, half otherwise. An inactive object cannot start
-		// coroutines, so its alpha is set directly.
+		// Full alpha when the skill is usable, half otherwise.
 		m_fTargetAlpha = IsSkillUsable() ? 1.0f : 0.5f;
+
+		// An inactive object cannot start coroutines, so its alpha is set directly.
 		if (!gameObject.activeInHierarchy)
+		{
 			m_pSprite.alpha = m_fTargetAlpha;
-		else if (!m_bAnimateAlpha)
-			StartCoroutine(_AnimateAlpha());
+			return;
+		}
+
+		// A running fade reads m_fTargetAlpha at every step, so it picks up the new target itself.
+		if (m_bAnimateAlpha)
+			return;
+
+		// Most refreshes change nothing, and those must not cost a coroutine.
+		if (IsNearTargetAlpha())
+		{
+			m_pSprite.alpha = m_fTargetAlpha;
+			return;
+		}
+
+		StartCoroutine(_AnimateAlpha());
+	}
+
+	// 목표 밝기까지 한 단계 이하로 남았으면 페이드 없이 바로 맞춘다.
+	private bool IsNearTargetAlpha()
+	{
+		return Mathf.Abs(m_pSprite.alpha - m_fTargetAlpha) <= ALPHA_STEP;
 	}
 
 	void OnDisable()
@@ -527,12 +555,20 @@
 	IEnumerator _AnimateAlpha()
 	{
 		m_bAnimateAlpha = true;
-		// Steps 0.05 every 0.01 seconds until within 0.05 of the target, and the line after the
-		// loop snaps to the exact value.
-		while (Mathf.Abs(m_pSprite.alpha - m_fTargetAlpha) > 0.05f)
-		{
-			m_pSprite.alpha += (m_pSprite.alpha < m_fTargetAlpha) ? 0.05f : -0.05f;
-			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+		// Moves by ALPHA_STEP every ALPHA_STEP_TIME seconds until within one step of the target,
+		// and the line after the loop snaps to the exact value.
+		while (!IsNearTargetAlpha())
+		{
+			m_pSprite.alpha += (m_pSprite.alpha < m_fTargetAlpha) ? ALPHA_STEP : -ALPHA_STEP;
+
+			// Waits inside this coroutine, because a nested one would allocate at every step. At
+			// least one frame passes, so two steps never fall in the same frame.
+			float fNextTime = Time.realtimeSinceStartup + ALPHA_STEP_TIME;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < fNextTime);
 		}
 		m_pSprite.alpha = m_fTargetAlpha;
 		m_bAnimateAlpha = false;
@@ -553,20 +589,30 @@
 			return;
 
 		m_bPressed = bPressed;
-		if (bPressed && IsCanInput())
-			StartCoroutine(_CheckPress());
+		if (bPressed)
+		{
+			if (IsCanInput())
+				StartCoroutine(_CheckPress());
+		}
+		else if (m_bInfoOpen)
+		{
+			// The release arrives here, so nothing has to poll for it while the info is open.
+			m_bInfoOpen = false;
+			m_pIngameManager.m_pHUDManager.m_pParty.CloseInfo();
+		}
 	}
 
 	IEnumerator _CheckPress()
 	{
 		float fDt = 0.0f;
 		m_bShowInfo = false;
-
-		// Releasing before 0.2 seconds ends the coroutine with m_bShowInfo false, so OnClick
+		m_bInfoOpen = false;
+
+		// Releasing before INFO_PRESS_TIME ends the coroutine with m_bShowInfo false, so OnClick
 		// treats the press as a tap.
-		while (m_bPressed && fDt < 0.2f)
-		{
-			yield return new WaitForEndOfFrame();
+		while (m_bPressed && fDt < INFO_PRESS_TIME)
+		{
+			yield return WAIT_END_OF_FRAME;
 			fDt += Time.deltaTime;
 		}
 
@@ -575,12 +621,10 @@
 
 		// Set before the info opens, so the click that follows a hold is ignored by OnClick.
 		m_bShowInfo = true;
+
+		// OnPress closes the info on release, so the coroutine ends here.
+		m_bInfoOpen = true;
 		m_pIngameManager.m_pHUDManager.m_pParty.OpenInfo(this);
-
-		while (m_bPressed)
-			yield return new WaitForEndOfFrame();
-
-		m_pIngameManager.m_pHUDManager.m_pParty.CloseInfo();
 	}
 
 	void OnClick()
